When a train cannot enter a track, the track only answers yes or no. It gives no reason. The refusal may come from the track itself being taken or switched off. It may also come from one of its conflicting tracks. Anyone debugging a stuck train, or a screen that wants to explain the holdup, has to check every conflicting track by hand. The track should say which track is in the way and why. It should also be able to list every track that currently blocks entry. The existing yes/no answer must stay exactly as it is.

Today the public `CanEnter(Node from)` calls a private, parameterless `CanEnter()` on itself. That check is `AllocationState == State.Free && Active`. If it passes, the method runs the same private check over `ConflictingTracks` with `All`. The result is one boolean. The train controller uses it through `track.CanEnter(null)` to decide whether a track is usable, and that call and its meaning have to survive untouched.

The weakness is that the boolean hides several different situations. The track itself may be allocated, and any non-`Free` state counts, shunting included. It may be free but inactive, which is the normal state of a station platform right after `SetStation` sets `Active = false`. Or it may be fine while a conflicting track is allocated or inactive. These cases need different responses from a player or a developer. Right now the only way to tell them apart is to repeat the check by hand on every entry in `ConflictingTracks`.

What I want is three things. First, a way to ask for the first reason entry is refused, along with the track that causes it. Second, a list of every track currently in the way. Third, a short readable explanation. The boolean `CanEnter` should be built on top of the reason query, so the two can never disagree.

For the reason I add a small enum nested in `Track`. Its values are `None`, `Occupied`, `Inactive`, `ConflictOccupied` and `ConflictInactive`. Nesting it keeps it next to the only class that produces it and avoids a new file. The split between own and conflict values lets a caller tell "this track" from "a neighbour" without comparing references. The blocking track is still handed back through an `out` parameter for callers who need the actual object.

The core is a private helper that classifies a single track on its own terms. It returns `Occupied` when `AllocationState != State.Free`, `Inactive` when the track is free but `Active` is false, and `None` otherwise. This replaces the private parameterless `CanEnter()`. `None` holds exactly when the old expression `AllocationState == State.Free && Active` held, so nothing changes in what counts as enterable. Allocation is checked before activity on purpose. A track that is both taken and switched off reports `Occupied`, because the allocation is the more immediate obstacle and the one that will clear on its own.

The public reason query, `GetEntryBlock(out Track blockingTrack)`, first classifies this track. If that is not `None`, it returns that value with `blockingTrack` set to `this`. Otherwise it walks `ConflictingTracks` in list order. At the first conflict that is not `None`, it maps `Occupied` to `ConflictOccupied` or `Inactive` to `ConflictInactive` and returns with that track. If nothing blocks, it returns `None` with a null track. This is the same order the old code used: self first, then `All` short-circuiting left to right. So the reported blocker is the one the old code would have stopped at.

`CanEnter(Node from)` then becomes a comparison of `GetEntryBlock(out _)` with `None`. The `from` parameter is still ignored, and its doc comment stays true. I considered keeping the old body and adding the reason query alongside it. That would leave two copies of the same rule that could drift apart, so I prefer routing the boolean through the new query. The cost is one extra enum comparison per call, which is negligible next to the list walk.

The list of blockers is a separate property because it answers a different question. The reason query stops at the first problem. A screen highlighting everything that must clear before a train can go needs all of them. `BlockingTracks` adds `this` when its own classification is not `None`, then every conflicting track whose classification is not `None`, in list order. It applies `Distinct` before returning a fresh `List<Track>`. The de-duplication covers a track listed twice in `ConflictingTracks`, or a track that somehow lists itself, since the list is public and the board code fills and clears it directly. The list is empty exactly when `CanEnter` is true, and that equivalence is worth a test.

For the readable text I add `DescribeEntryBlock()`. It returns `string.Empty` when entry is allowed. Otherwise it builds a subject and a reason. The subject is "Platform N" when the blocking track has a `Station`, using that track's `StationNumber`. It is "Track" when the blocker is this track, and "Conflicting track" otherwise. The reason is "is occupied" for either occupied value and "is not active" for either inactive value. Naming the platform matters because station tracks are exactly the ones that start inactive, and "Platform 1 is not active" tells the player what to turn on. The texts are new and nothing else depends on them.

As a first example, take a track that is free and active, with `ConflictingTracks` holding B, which is in `State.Shunting`, and then C, which is free but inactive. Today `CanEnter(null)` passes the self check, reaches B in `All`, and returns false. With the new code `CanEnter(null)` still returns false. `GetEntryBlock` returns `ConflictOccupied` with B, because B comes first and shunting is not free. `BlockingTracks` is the list B, C. Neither B nor C is a station track, so `DescribeEntryBlock()` returns "Conflicting track is occupied".

As a second example, take a track just passed through `SetStation(station, 1)` with no train on it. It is free, and `Active` is false. Today `CanEnter(null)` returns false at the self check without looking at conflicts. With the new code it still returns false. `GetEntryBlock` gives `Inactive` with the track itself, and `BlockingTracks` holds that track plus any conflicts that are also blocked. `DescribeEntryBlock()` gives "Platform 1 is not active".

On edge cases: a null entry in `ConflictingTracks` throws a null reference today once the self check passes, and the new loop throws at the same point, so behaviour is unchanged. `BlockingTracks`, however, classifies conflicts even when this track itself is blocked. So in that situation it would also throw on a null entry, where the old boolean check would have stopped at the self check first. The board code only adds real tracks to the list, so I do not guard against it. The private helper is called on other `Track` instances, which C# allows because access is per class. The `out _` discard needs C# 7, which current Unity versions compile.

Nothing outside the entry logic moves. `AfterReceiveTrain`, `AfterReleaseTrain` and `UpdateShunting` are untouched. `ConflictingTracks` stays a public readonly list, so `ConflictingTracks.Clear()` in the board code still compiles. The file header gains a sentence on the reporting so it keeps describing the class accurately.

Tests should pin down several things. `CanEnter(null)` must equal `GetEntryBlock(out _) == None`, and must equal `BlockingTracks.Count == 0`, across all combinations of free or allocated and active or inactive, for the track and for two conflicts. When several conflicts are blocked, the reported track must be the earliest in list order. A track that is both allocated and inactive must report `Occupied`. A duplicated conflict must appear once in `BlockingTracks`. The description must use the platform number only when the blocking track has a station.

@@ -1,7 +1,9 @@
 /*
  * Models a rail segment between two end points, backed by a board track for geometry and display.
  * Entry is allowed only when the track is free and active and every track in ConflictingTracks is
- * too. After each train arrives or leaves, the Shunting object is created or dropped to follow the
+ * too. When entry is refused, the track reports the first track in the way and why, checking itself
+ * before its conflicts in list order, and can list every blocking track. After each train arrives
+ * or leaves, the Shunting object is created or dropped to follow the
  * allocation state. Station platforms start inactive with their semaphores disabled and locked,
  * and activating such a track turns on its station sign.
  */
@@ -17,6 +19,22 @@
 		/// Tracks that must also be free and active before this one can be entered.
 		/// </summary>
 		public readonly List<Track> ConflictingTracks = new List<Track>();
+
+		/// <summary>
+		/// Why a train may not enter this track, as reported by GetEntryBlock.
+		/// </summary>
+		public enum EntryBlock {
+			/// <summary>Nothing prevents entry.</summary>
+			None,
+			/// <summary>This track is not free.</summary>
+			Occupied,
+			/// <summary>This track is free but not active.</summary>
+			Inactive,
+			/// <summary>A conflicting track is not free.</summary>
+			ConflictOccupied,
+			/// <summary>A conflicting track is free but not active.</summary>
+			ConflictInactive
+		}
 		public Game.Board.BoardTrack BoardTrack;
 
 		public Station Station { get; private set; }
@@ -31,6 +49,22 @@
 		/// Returns true if at least one EndPoint is instance of Sink
 		/// </summary>
 		public bool IsSinkTrack => EndPoints.OfType<Sink>().Any();
+
+		/// <summary>
+		/// Every track that currently prevents entry: this track first if it is not free or not
+		/// active, then each conflicting track that is not, in list order, without duplicates.
+		/// Empty exactly when CanEnter returns true.
+		/// </summary>
+		public List<Track> BlockingTracks {
+			get {
+				var blocking = new List<Track>();
+				if (OwnEntryBlock() != EntryBlock.None) {
+					blocking.Add(this);
+				}
+				blocking.AddRange(this.ConflictingTracks.Where(track => track.OwnEntryBlock() != EntryBlock.None));
+				return blocking.Distinct().ToList();
+			}
+		}
 		/// <summary>
 		/// Grid point at the end without a neighbour, checking end 0 first; throws when both ends
 		/// are connected.
@@ -92,15 +126,42 @@
 		/// The from node is not used; the answer depends only on this track and its conflicts.
 		/// </summary>
 		public override bool CanEnter(Node from) {
-			if (CanEnter()) {
-				return this.ConflictingTracks.All(track => track.CanEnter());
-			}
-
-			return false;
-		}
-
-		private bool CanEnter() {
-			return this.AllocationState == State.Free && this.Active;
+			return GetEntryBlock(out _) == EntryBlock.None;
+		}
+
+		/// <summary>
+		/// Reports the first reason entry is refused, checking this track before its conflicting
+		/// tracks in list order, and for each track whether it is free before whether it is
+		/// active. blockingTrack is the track at fault, or null when entry is allowed.
+		/// </summary>
+		public EntryBlock GetEntryBlock(out Track blockingTrack) {
+			EntryBlock own = OwnEntryBlock();
+			if (own != EntryBlock.None) {
+				blockingTrack = this;
+				return own;
+			}
+
+			foreach (Track track in this.ConflictingTracks) {
+				EntryBlock conflict = track.OwnEntryBlock();
+				if (conflict == EntryBlock.Occupied) {
+					blockingTrack = track;
+					return EntryBlock.ConflictOccupied;
+				}
+				if (conflict == EntryBlock.Inactive) {
+					blockingTrack = track;
+					return EntryBlock.ConflictInactive;
+				}
+			}
+
+			blockingTrack = null;
+			return EntryBlock.None;
+		}
+
+		private EntryBlock OwnEntryBlock() {
+			if (this.AllocationState != State.Free) {
+				return EntryBlock.Occupied;
+			}
+			return this.Active ? EntryBlock.None : EntryBlock.Inactive;
 		}
 
 		protected override void AfterReceiveTrain(Train.Train train) {
@@ -175,5 +236,24 @@
 		public void ResetMaxSpeed() {
 			MaxSpeedIdx = 0;
 		}
+
+		/// <summary>
+		/// Short text explaining why a train cannot enter, naming the platform when the blocking
+		/// track belongs to a station; empty when entry is allowed.
+		/// </summary>
+		public string DescribeEntryBlock() {
+			EntryBlock block = GetEntryBlock(out Track blockingTrack);
+			if (block == EntryBlock.None) {
+				return string.Empty;
+			}
+
+			string subject = blockingTrack.Station != null
+				? "Platform " + blockingTrack.StationNumber
+				: (blockingTrack == this ? "Track" : "Conflicting track");
+			string reason = block == EntryBlock.Occupied || block == EntryBlock.ConflictOccupied
+				? "is occupied"
+				: "is not active";
+			return subject + " " + reason;
+		}
 	}
 }
